Two wreck events can be handed the same generator, because the choice depends only on the event's start time modulo the number of generators. The second event then reuses the first one's wreck. The timers overwrite each other on one pointer. When either event ends, the shared wreck is hidden and its title cleared, even though the other event is still running.

Each active event should get its own wreck whenever a free one exists. If every wreck is already taken, sharing is acceptable. In that case one event ending must not hide a wreck another event still needs, and the pointer should show one stable timer rather than alternating.

Today `GameTimeEvent.CheckIsActive` decides which generator an event gets. It indexes `manager.Awalible` by the start time in whole seconds modulo `Awalible.Length`. `AddEvent` takes that generator as given. Under a key it has not seen yet, it shows the info, focuses the map, activates the generator if needed and stores it in `Active`. Nothing stops two different event keys from landing on the same index, so `Active` can hold the same generator under two keys.

Three things then go wrong in the manager. `Update` walks `AllEvents` and writes each active event's remaining time onto its generator's pointer, so for a shared generator the later event in `AllEvents` overwrites the earlier one every frame. `RemoveEvent` calls `SetActive(false)` and `SetTitle(null)` on whatever generator the key maps to, without checking whether another key still holds it. After that the surviving event's entry points at a hidden wreck, and `Update` keeps writing a title onto a pointer nobody can see.

Take `Awalible` with three generators and two events whose start seconds are 4 and 7. Both give 4 % 3 = 1 and 7 % 3 = 1. With the present lines, both keys map to `Awalible[1]`. `Awalible[0]` and `Awalible[2]` stay unused, and the pointer of `Awalible[1]` shows the second event's time. When the first event expires, `Awalible[1]` disappears while the second event is still active. With the new lines, the first event still claims `Awalible[1]`. The second event finds it taken, moves on to index 2, and gets its own wreck and its own timer.

The fix belongs in the manager, not in `CheckIsActive`. The manager is the only place that knows which generators `Active` already holds. The event classes pass a preferred generator and should keep doing so unchanged. `AddEvent` therefore treats the passed generator as a preference. A new private helper, `ClaimGenerator`, returns it untouched when `Active.ContainsValue` says it is free. Otherwise the helper steps forward through `Awalible` from the preferred index, wrapping around, and returns the first generator not in `Active`. If all are taken it returns the preferred one, so sharing happens only when there is no alternative. Stepping forward from the preferred index keeps the choice deterministic and close to what the event asked for. Picking randomly would make reloads unpredictable.

The search uses `System.Array.IndexOf` to find the start. If the preferred generator were somehow not in `Awalible`, the index is -1, and the expression `(start + i + Awalible.Length) % Awalible.Length` then begins at index 0. For i running from 1 to `Awalible.Length`, every slot is visited once. When the start is valid, the last one visited is the preferred generator itself, which is already known to be taken. An empty `Awalible` never reaches this code, since the caller's modulo would already have failed.

`RemoveEvent` still logs and still removes the key. Before deactivating, it asks a second helper, `IsSharedWithOtherKey`, whether any other entry in `Active` holds the same generator. If so, the wreck stays active and its pointer is left alone. If not, it is deactivated and its title cleared exactly as now. For a generator held by one key, which is the only case the present code handles correctly, the behaviour is identical.

`Update` needs a rule for which timer a shared pointer shows. I chose the first event in `AllEvents` order that holds the generator. The loop becomes index-based and skips an event when `IsTitledByEarlierEvent` finds an earlier event mapped to the same generator. For a shared pair this fixes the title to the earlier event's time instead of the later one's. Once that earlier event ends, `RemoveEvent` leaves the wreck up and the next frame writes the remaining event's time. For unshared generators the output is unchanged.

`Update` now calls `Active.TryGetValue` once instead of `ContainsKey` plus an indexer. The helper scans only the events before the current one, so the cost stays small for the handful of events a manager has. It allocates nothing per frame, which is why I avoided building a set each frame.

`Save` already loops over `Awalible` and uses `ContainsValue`, so a shared generator is saved once and never deleted while any key holds it. It needs no logic change, only a comment noting that. The file header and the comments in `AddEvent`, `RemoveEvent` and `Update` describe the old one-generator-per-key assumption and have to be corrected.

One edge case deserves attention. Which event owns which wreck is not saved. After a reload, `Initialize` runs `CheckIsActive` in `AllEvents` order, so claims are rebuilt in that order. If a later event was activated first in the previous session, the two events may swap wrecks after loading. Both generators were saved, though, so both still load through `Load()`. This is no worse than today, where after a reload they would collapse onto a single wreck.

A test should build a manager with three generators and two events forced onto the same preferred index. It should check that `Active` holds two distinct generators and that removing one key leaves the other generator active. With a single generator, it should check that both keys share it, that removing one key does not call `SetActive(false)`, and that `Update` writes the earlier event's time. Removing the last key should then deactivate the wreck and clear the title.

@@ -2,7 +2,11 @@
  * Coordinates timed shipwreck events on the global map. Initialize runs on player start or from
  * the context menu. It initializes every event and generator and then checks the events, as also
  * happens whenever the map becomes active. Each event's CheckIsActive adds or removes entries in
- * Active, keyed by event key. Update writes the remaining time onto the active wrecks' pointers.
+ * Active, keyed by event key. The generator an event asks for is only a preference: when another
+ * active event already holds it, the next free generator in Awalible is claimed instead, and a
+ * generator is shared only when none is free. A shared wreck stays visible until its last event
+ * ends. Update writes the remaining time onto the active wrecks' pointers; a shared pointer shows
+ * the time of the first of its events in AllEvents.
  * On save, generators found in Active are saved and all others are deleted.
  */
 using System.Collections.Generic;
@@ -62,9 +66,10 @@
     }
     public void AddEvent(string Key, ShipWreckGenerator gen)
     {
-        // A key that is already active is ignored. A new one shows the generator's info and
-        // focuses the map on it.
+        // A key that is already active is ignored. A new one claims a generator (the requested one
+        // if it is free, otherwise the next free one), shows its info and focuses the map on it.
         if (!Active.ContainsKey(Key)) {
+            gen = ClaimGenerator(gen);
             GlobalMapController.Instance.infoPanel.SetInfo(gen.info);
             GlobalMapController.Instance.SetFocus(gen.transform.position);
 
@@ -80,25 +85,74 @@
         if (Active.ContainsKey(Key)) {
 
             Debug.LogError("SetActive false" + Key);
-            // The wreck is deactivated and its pointer title cleared before the entry is removed.
-            Active[Key].SetActive(false);
+            // The wreck is deactivated and its pointer title cleared before the entry is removed,
+            // unless another active event still holds the same generator.
+            var gen = Active[Key];
+            if (!IsSharedWithOtherKey(Key, gen)) {
+                gen.SetActive(false);
 
-            Active[Key].info.pointer.SetTitle(null);
+                gen.info.pointer.SetTitle(null);
+            }
             Active.Remove(Key);
         }
     }
+
+    /// <summary>
+    /// Returns the generator an event should claim. The preferred one is used while no active
+    /// event holds it; otherwise the next free generator in Awalible after it is taken, wrapping
+    /// around. If every generator is already claimed, the preferred one is shared.
+    /// </summary>
+    ShipWreckGenerator ClaimGenerator(ShipWreckGenerator preferred)
+    {
+        if (!Active.ContainsValue(preferred)) return preferred;
+
+        int start = System.Array.IndexOf(Awalible, preferred);
+        for (int i = 1; i <= Awalible.Length; i++) {
+            var candidate = Awalible[(start + i + Awalible.Length) % Awalible.Length];
+            if (!Active.ContainsValue(candidate)) return candidate;
+        }
+        return preferred;
+    }
+
+    /// <summary>
+    /// True when an active key other than the given one holds the same generator.
+    /// </summary>
+    bool IsSharedWithOtherKey(string Key, ShipWreckGenerator gen)
+    {
+        foreach (var pair in Active) {
+            if (pair.Key != Key && pair.Value == gen) return true;
+        }
+        return false;
+    }
     void Update()
     {
-        foreach (var eventGen in AllEvents) {
-            // Every frame, each active event's pointer gets its remaining-time text.
-            if (Active.ContainsKey(eventGen.EVENT_KEY)) Active[eventGen.EVENT_KEY].info.pointer.SetTitle(eventGen.TimeEvent.SecondsToEndString());
+        for (int i = 0; i < AllEvents.Length; i++) {
+            var eventGen = AllEvents[i];
+            ShipWreckGenerator gen;
+            // Every frame, each active event's pointer gets its remaining-time text. A generator
+            // shared by several events shows the time of the first of them in AllEvents.
+            if (!Active.TryGetValue(eventGen.EVENT_KEY, out gen)) continue;
+            if (IsTitledByEarlierEvent(i, gen)) continue;
+            gen.info.pointer.SetTitle(eventGen.TimeEvent.SecondsToEndString());
         }
+    }
+
+    /// <summary>
+    /// True when an event before the given index in AllEvents is active on the same generator.
+    /// </summary>
+    bool IsTitledByEarlierEvent(int index, ShipWreckGenerator gen)
+    {
+        for (int j = 0; j < index; j++) {
+            ShipWreckGenerator other;
+            if (Active.TryGetValue(AllEvents[j].EVENT_KEY, out other) && other == gen) return true;
+        }
+        return false;
     }
     void Save(int saveId)
     {
         foreach (var wreckGen in Awalible) {
-            // A generator that is in Active under any key is saved. The others have their saved
-            // data deleted.
+            // A generator that is in Active under any key is saved once, even when several events
+            // share it. The others have their saved data deleted.
             if (Active.ContainsValue(wreckGen)) {
                 wreckGen.Save();
             }
